Request types declared outside this assembly cannot be loaded back. The log stores each request's full type name, and load looks it up with a plain type lookup, which only searches this assembly and the core library. A request class defined in game code is then rejected as "Unexpected request type".

A type with no public parameterless constructor saves without complaint, but loading it fails with a reflection error.

Load should find request types in every loaded assembly. Save should refuse, before touching the existing file, any request it could not rebuild, and report it as a SerializationException. The stored format must stay as it is.

Today the save loop writes each request's FullName and then lets the request write its own data. The load loop reads that name back and hands it straight to System.Type.GetType. It accepts the result only if it is non-null, not abstract and assignable to BaseRequest. It then builds the request with System.Activator.CreateInstance. The local variable is called assemblyQualifiedName, but what it holds is a plain full name with no assembly part. Type.GetType given such a name looks only in the calling assembly and in mscorlib. Any BaseRequest subclass living in another assembly therefore resolves to null and trips the "Unexpected request type" exception. A request class written in game scripts against a compiled copy of this library is the obvious case. The dispatcher probably holds exactly such requests, since it passes its whole Requests list through Save and Load.

The second gap is the constructor. The comment says only that CreateInstance requires a public parameterless constructor. Nothing checks this on the way in or on the way out. A request with only an argument-taking constructor is saved happily. Its log then fails on load with MissingMethodException from Activator, not with the SerializationException used for every other bad entry. By then the old good file has probably already been overwritten by BeginSave.

The obvious alternative the code invites is to write AssemblyQualifiedName instead of FullName, which the variable name already pretends it is. I reject it. It changes the stored format, and every existing Requests.cjc holds bare full names that must keep loading. Qualified names also embed the assembly version, so a rebuild could orphan old logs. The fix belongs on the resolving side. First try Type.GetType as before, so nothing that resolves today changes. Failing that, walk System.AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with Assembly.GetType(typeName, false). That needs a using for System.Reflection. Assembly.GetType understands the '+' that FullName uses for nested types, so nested request classes work too.

I put the acceptance test into one place, IsLoadableRequestType. It requires non-null, not abstract, assignable to BaseRequest, and GetConstructor(System.Type.EmptyTypes) not null. ResolveRequestType returns only a type that passes this test, or null. The load loop shrinks to a single null check that throws the same "Unexpected request type: " message with the same name, so callers catching that exception see no difference in text. Because candidates are filtered, a stray non-request type that happens to share the name in one assembly does not shadow the real request type in a later one. A type without a usable constructor now also ends in SerializationException instead of MissingMethodException. Requests read before the failure stay in the caller's list, and I keep saying so in the comment above the check. I make ResolveRequestType protected virtual, matching the other overridable members, so a subclass can narrow or redirect the lookup.

On the save side, the check goes into Save itself, ahead of BeginSave, rather than into SaveData. If it sat in SaveData, the stream would already be open. The file would probably already be truncated, and a throw halfway through would leave a broken log where a good one stood. For every request I take its runtime type and ask ResolveRequestType for its FullName. If the answer is not that same type, I throw SerializationException("Request type cannot be reloaded: " + name). Comparing identity, not just non-null, also catches the case where two assemblies declare the same full name and load would pick the other one. The check uses the same lookup load uses, so what save accepts, load can rebuild.

Two examples show the difference. Suppose the log holds a request of type Game.OpenDoorRequest declared in another assembly with a public parameterless constructor. Today, saving writes "Game.OpenDoorRequest". Loading gets null from Type.GetType and throws "Unexpected request type: Game.OpenDoorRequest". With the new lookup, the assembly walk finds the type, the instance is created, and its own LoadData runs. Now suppose a request type Game.TimedRequest whose only constructor takes a float. Today the save succeeds, and the later load dies inside Activator with MissingMethodException. With the change, Save throws "Request type cannot be reloaded: Game.TimedRequest" before BeginSave, and the previous file is left alone.

There are smaller edge cases. A null or empty name read from a damaged stream used to reach Type.GetType. With null it would have thrown ArgumentNullException. The resolver now returns null early, which surfaces as the usual SerializationException. A null entry in the list still fails with NullReferenceException on GetType, only now before the file is opened. The assembly walk runs only when the first lookup misses, so requests from this assembly cost what they cost before. Save does pay one lookup per request, which for a log written at checkpoints seems acceptable without adding a cache.

The file header and the load comment change so that they describe lookup across loaded assemblies and the check in Save. Nothing about the written bytes changes: seed, flag, count, then name and data per request, in the same order.

A test should save and reload a request type defined in a separate test assembly and assert it comes back with its data. It should save a type lacking a parameterless constructor and assert SerializationException with the existing file unchanged. It should load a stream naming an unknown type and assert the "Unexpected request type" message.

@@ -1,10 +1,12 @@
 /*
  * Stores the dispatcher's request log in one binary stream: seed, reactivation flag, count, then
  * for each request its full type name and its own data. Load appends into the caller's list, which
- * must exist, and reads the fields in the order SaveData wrote them.
+ * must exist, and reads the fields in the order SaveData wrote them. Type names are looked up in
+ * every loaded assembly, and Save refuses, before opening the file, any request it could not rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -31,6 +33,14 @@
 
 		public virtual void Save(List<BaseRequest> requests, int randomSeed, bool isReactivateState)
 		{
+			// Check every request before the file is opened, so a log that could not be loaded
+			// back never replaces the previous one.
+			for (int i = 0; i < requests.Count; i++)
+			{
+				System.Type requestType = requests[i].GetType();
+				if (ResolveRequestType(requestType.FullName) != requestType)
+					throw new SerializationException("Request type cannot be reloaded: " + requestType.FullName);
+			}
 			BeginSave(CurrentFilePath());
 			SaveData(requests, randomSeed, isReactivateState);
 			EndSave();
@@ -70,18 +80,50 @@
 			int requestCount = (int)_bformatter.Deserialize(_stream);
 			for (int i = 0; i < requestCount; i++)
 			{
-				string assemblyQualifiedName = (string)_bformatter.Deserialize(_stream);
-				System.Type requestType = System.Type.GetType(assemblyQualifiedName);
-				// Only names resolving to a concrete BaseRequest type are instantiated; anything
-				// else aborts with SerializationException, leaving the requests read so far in the
-				// list.
-				if (requestType == null || requestType.IsAbstract || !typeof(BaseRequest).IsAssignableFrom(requestType))
-					throw new SerializationException("Unexpected request type: " + assemblyQualifiedName);
-				// Requires a public parameterless constructor.
+				string typeName = (string)_bformatter.Deserialize(_stream);
+				System.Type requestType = ResolveRequestType(typeName);
+				// Only names resolving, in any loaded assembly, to a concrete BaseRequest type with a
+				// public parameterless constructor are instantiated; anything else aborts with
+				// SerializationException, leaving the requests read so far in the list.
+				if (requestType == null)
+					throw new SerializationException("Unexpected request type: " + typeName);
 				BaseRequest request = System.Activator.CreateInstance(requestType) as BaseRequest;
 				request.LoadData(_stream, _bformatter);
 				requests.Add(request);
 			}
 		}
+
+		/// <summary>
+		/// Finds the request type saved under typeName. The name is a full type name, not an
+		/// assembly-qualified one, so besides System.Type.GetType (which only looks in this
+		/// assembly and mscorlib) every assembly loaded in the domain is searched in turn.
+		/// Returns null when no concrete BaseRequest type with a public parameterless constructor
+		/// carries that name.
+		/// </summary>
+		protected virtual System.Type ResolveRequestType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return null;
+
+			System.Type requestType = System.Type.GetType(typeName);
+			if (IsLoadableRequestType(requestType))
+				return requestType;
+
+			foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				requestType = assembly.GetType(typeName, false);
+				if (IsLoadableRequestType(requestType))
+					return requestType;
+			}
+			return null;
+		}
+
+		private static bool IsLoadableRequestType(System.Type requestType)
+		{
+			return requestType != null
+				&& !requestType.IsAbstract
+				&& typeof(BaseRequest).IsAssignableFrom(requestType)
+				&& requestType.GetConstructor(System.Type.EmptyTypes) != null;
+		}
 	}
 }
